TRIM and EXTEND by fence or crossing window only ever touch plain line entities. A polyline, arc, circle, xline or ray lying across the same fence or window is silently passed over, although picking it directly does trim it, and polylines and arcs can be extended that way. Fence and window selection should act on every kind of entity a single pick can handle, with the same result and the same refusal message. Each entity is still handled once, with its own undo step, and counts when it changes. What happens to plain lines must stay as it is.

The gap sits in how the two batch operations gather their work. ApplyFence and ApplyCrossing both walk AllLines(ctx) and store tuples of a CadLine and a point, so the kind of entity is fixed before any geometry is looked at. ApplyToEach then calls TryTrimLine or TryExtendLine, which only know about lines. A polyline under the fence never becomes a hit, so it leaves no trace in the returned count.

The ability to cut the other kinds already exists. TryTrimAt switches on the type of its target and has branches past the CadLine one, and TryExtendAt does the same for polylines. What ties that work to a single pick is the first statement of each method, which finds the target through NearestTarget. The rest needs only an entity, a point and a set of edges.

So I separate finding the target from acting on it. TryTrimAt and TryExtendAt keep their signatures, look up the nearest entity and hand it to TryTrimEntity or TryExtendEntity. The batch path calls those same two methods with an entity it already knows. A picked polyline and a fenced one then go through identical code, including the message that refuses curved polylines.

The tempting shortcut is to let the batch call TryTrimAt with each crossing point. I reject it because NearestTarget would choose again by proximity, and where two entities meet near the fence it could return the neighbour. One entity might be cut twice and another missed. The fence has already decided which entity is meant, so that decision should travel with the point.

In the split methods I handle CadLine before building the edge set. Today TryTrimAt computes cutters ?? AllCutters(ctx) even for a line, while the comment in its line branch says TryTrimLine builds its own set when none is given. For one click that duplication hardly matters, but in a batch it would repeat for each line. Moving the line case to the front avoids it and still passes the caller's edges on untouched, null included.

Next is where an entity meets the fence. I reuse SegmentsOf for one entity at a time, since it already turns each supported kind into CadLine pieces, and intersect those with the fence through the same SnapEngine.TryIntersect call. A line yields itself as its only piece, so its crossing point is computed from the same arguments as now. A polyline or circle can cross one fence segment several times, so a rule is needed: I take the crossing nearest the start of the earliest fence segment that hits anything, which is the first one met while travelling along the fence.

Take a closed square polyline with corners (0,0), (10,0), (10,10) and (0,10), and a fence from (5,-5) to (5,15). Under the present lines the loop never sees the polyline, hits stays empty if nothing else is there, and the result is 0. Under the new lines the fence meets the bottom edge at (5,0), 5 units from the fence start, and the top edge at (5,10), 15 units away. The point handed on is (5,0), and the count goes up if the trim there succeeds.

The window needs a representative point too. For a line, the present code takes the middle of the part inside the rectangle. For an entity of many pieces I clip each one the same way and keep the middle of the longest inside part. That needs the inside length as well as the midpoint, so InsideMidpoint becomes InsidePart and returns both. The small tolerance in the comparison makes the first of several equal pieces win, so rounding among equal chords of a fully enclosed circle does not decide the pick.

With the same square and a window from (-1,-1) to (4,1), the bottom edge is inside from parameter 0 to 0.4, a length of 4 with its middle at (2,0). The left edge is inside only over a length of 1, around (0,0.5). The new code picks (2,0), where today the square is skipped. A plain line from (0,0) to (10,0) in that window gives (2,0) both before and after, because the midpoint expression is unchanged.

There is one more way lines could be affected without anyone intending it. When no edges were chosen, the set is rebuilt from the document for each hit, so an entity cut earlier in the batch changes what later ones are cut against. If polylines were mixed in by document order, a line might be trimmed against a polyline that has just lost a side. I therefore gather all lines first, in their present order, and the other kinds after them, so every line is processed before any of the newly covered entities changes.

The fallback in the clipping also matters. When the rectangle test accepts a piece and the clip rejects it, the present code returns the midpoint of the whole piece. I keep that point and give it length 0. For a line it remains the answer, since the starting best is below zero, while for a polyline any piece that properly enters the window beats it.

Arcs and circles are intersected as chords, so the point may sit slightly inside the true curve. I leave it there. A mouse pick is rarely exactly on the curve either, so the curve routines probably locate the point by projection or angle already, but that should be checked with a large circle. EXTEND still returns false for circles, xlines and rays, so under a fence they are visited, left alone and not counted.

The locked-layer check stays in ApplyToEach and now takes any entity, which matters more once whole curves can be replaced. Undo stays at one step per changed entity. A curved polyline under the fence now prints the refusal a direct pick gives, once for each such polyline. The fence and window commands receive the count as an integer and need no change to compile, though any wording built around it may assume lines and deserves a look.

Tests should pin down the square above for both fence and window, including which side is cut, and a fence over a circle and an xline with a count of two. A drawing with lines and polylines together, trimmed with no chosen edges, should leave the lines exactly as a lines-only pass does. I would also cover a polyline on a locked layer, a curved polyline that is refused and not counted, an EXTEND fence over an open polyline and a circle where only the polyline counts, and undo restoring the entities one at a time.

@@ -173,16 +173,27 @@
         public static bool TryTrimAt(CommandContext ctx, Vec2 point, IReadOnlyList<CadLine>? cutters = null)
         {
             Entity? target = NearestTarget(ctx, point);
+            return target is not null && TryTrimEntity(ctx, target, point, cutters);
+        }
+
+        /// <summary>
+        /// TRIM một đối tượng đã xác định tại điểm cho trước, theo loại của nó.
+        /// Dùng chung cho điểm trỏ, đường rào và cửa sổ.
+        /// </summary>
+        private static bool TryTrimEntity(CommandContext ctx, Entity target, Vec2 point, IReadOnlyList<CadLine>? cutters)
+        {
+            // Lines go first. The caller's cutters are passed on as given, and when they are null
+            // TryTrimLine builds its own set, so none is built here for a line.
+            if (target is CadLine line)
+            {
+                return TryTrimLine(ctx, line, point, cutters);
+            }
             IReadOnlyList<CadLine> tap = cutters ?? AllCutters(ctx);
             // Edge projection counts only when EdgeMode is 1 and the projection mode is not None.
             // Either one alone leaves the cutting edges at their real length.
             bool edge = ctx.Settings.EdgeMode == 1 && ctx.Settings.ProjMode != ProjMode.None;
             switch (target)
             {
-                case CadLine line:
-                    // The caller's cutters are passed on as given. When they are null, TryTrimLine
-                    // builds its own set.
-                    return TryTrimLine(ctx, line, point, cutters);
                 case CadPolyline pl:
                     if (pl.HasArcs)
                     {
@@ -387,12 +398,24 @@
         public static bool TryExtendAt(CommandContext ctx, Vec2 point, IReadOnlyList<CadLine>? boundaries = null)
         {
             Entity? target = NearestTarget(ctx, point);
+            return target is not null && TryExtendEntity(ctx, target, point, boundaries);
+        }
+
+        /// <summary>
+        /// EXTEND một đối tượng đã xác định, đầu được kéo chọn theo điểm cho trước.
+        /// Dùng chung cho điểm trỏ, đường rào và cửa sổ.
+        /// </summary>
+        private static bool TryExtendEntity(CommandContext ctx, Entity target, Vec2 point, IReadOnlyList<CadLine>? boundaries)
+        {
+            // As with TRIM, a line gets the caller's boundaries untouched.
+            if (target is CadLine line)
+            {
+                return TryExtendLine(ctx, line, point, boundaries);
+            }
             IReadOnlyList<CadLine> bien = boundaries ?? AllCutters(ctx);
             bool edge = ctx.Settings.EdgeMode == 1 && ctx.Settings.ProjMode != ProjMode.None;
             switch (target)
             {
-                case CadLine line:
-                    return TryExtendLine(ctx, line, point, boundaries);
                 case CadPolyline pl:
                     if (pl.HasArcs)
                     {
@@ -458,46 +481,108 @@
         }
 
         /// <summary>
-        /// Trim/extend mọi đoạn thẳng cắt qua một đường rào, mỗi đoạn một bước hoàn tác.
-        /// Trả về số đoạn thay đổi.
+        /// Trim/extend mọi đối tượng cắt được nằm vắt qua một đường rào, mỗi đối tượng
+        /// một bước hoàn tác. Trả về số đối tượng thay đổi.
         /// </summary>
         public static int ApplyFence(CommandContext ctx, IReadOnlyList<Vec2> fence, bool trim, IReadOnlyList<CadLine>? edges = null)
         {
             // A fence needs at least two points to form a segment. Otherwise nothing changes.
             if (fence.Count < 2) { return 0; }
-            List<(CadLine Line, Vec2 Point)> hits = [];
-            foreach (CadLine line in AllLines(ctx))
-            {
-                for (int i = 0; i + 1 < fence.Count; i++)
-                {
-                    // The loop stops at the first fence segment that crosses the line. Each line
-                    // is therefore trimmed or extended once, at that first crossing.
-                    if (SnapEngine.TryIntersect(line.Start, line.End, fence[i], fence[i + 1], out Vec2 at))
-                    {
-                        hits.Add((line, at));
-                        break;
-                    }
+            List<(Entity Target, Vec2 Point)> hits = [];
+            foreach (Entity e in UngVien(ctx))
+            {
+                // Each entity is trimmed or extended once, at its first crossing.
+                if (TryFencePoint(e, fence, out Vec2 at))
+                {
+                    hits.Add((e, at));
                 }
             }
             return ApplyToEach(ctx, hits, trim, edges);
         }
 
         /// <summary>
-        /// Crossing window. Điểm kiểm tra lấy tại trung điểm của đoạn con nằm trong cửa sổ.
+        /// Các đối tượng mà đường rào và cửa sổ xét tới: đoạn thẳng trước, các loại khác sau.
+        /// </summary>
+        private static List<Entity> UngVien(CommandContext ctx) =>
+            // Without chosen edges, every hit is cut against the document as it then stands. Taking
+            // the lines first keeps them from being cut against curves changed in the same batch.
+            [.. AllLines(ctx), .. ctx.Document.ActiveEntities.Where(e => e is not CadLine && LaDaoDuoc(e))];
+
+        /// <summary>
+        /// Giao điểm đầu tiên của đối tượng với đường rào, tính theo chiều đi của đường rào.
+        /// </summary>
+        private static bool TryFencePoint(Entity e, IReadOnlyList<Vec2> fence, out Vec2 point)
+        {
+            point = default;
+            // A line is its own single piece. Polylines give their edges, arcs and circles give
+            // chords, and xlines and rays give one very long segment.
+            List<CadLine> canh = SegmentsOf([e]);
+            for (int i = 0; i + 1 < fence.Count; i++)
+            {
+                bool trung = false;
+                double kc = double.MaxValue;
+                foreach (CadLine c in canh)
+                {
+                    if (!SnapEngine.TryIntersect(c.Start, c.End, fence[i], fence[i + 1], out Vec2 at)) { continue; }
+                    // One fence segment can cross several pieces. The crossing nearest to the
+                    // start of that fence segment is the one kept.
+                    double d = Vec2.Distance(fence[i], at);
+                    if (!trung || d < kc)
+                    {
+                        trung = true;
+                        kc = d;
+                        point = at;
+                    }
+                }
+                if (trung) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Crossing window trên mọi đối tượng cắt được. Điểm kiểm tra lấy tại trung điểm của
+        /// đoạn con dài nhất nằm trong cửa sổ. Trả về số đối tượng thay đổi.
         /// </summary>
         public static int ApplyCrossing(CommandContext ctx, Vec2 cornerA, Vec2 cornerB, bool trim, IReadOnlyList<CadLine>? edges = null)
         {
             Vec2 min = new(Math.Min(cornerA.X, cornerB.X), Math.Min(cornerA.Y, cornerB.Y));
             Vec2 max = new(Math.Max(cornerA.X, cornerB.X), Math.Max(cornerA.Y, cornerB.Y));
-            List<(CadLine Line, Vec2 Point)> hits = [];
-            foreach (CadLine line in AllLines(ctx))
-            {
-                if (!line.IntersectsRect(min, max)) { continue; }
-                hits.Add((line, InsideMidpoint(line, min, max)));
+            List<(Entity Target, Vec2 Point)> hits = [];
+            foreach (Entity e in UngVien(ctx))
+            {
+                if (TryWindowPoint(e, min, max, out Vec2 at))
+                {
+                    hits.Add((e, at));
+                }
             }
             return ApplyToEach(ctx, hits, trim, edges);
         }
-        private static Vec2 InsideMidpoint(CadLine line, Vec2 min, Vec2 max)
+
+        /// <summary>
+        /// Trung điểm của phần dài nhất nằm trong cửa sổ, xét trên từng cạnh của đối tượng.
+        /// </summary>
+        private static bool TryWindowPoint(Entity e, Vec2 min, Vec2 max, out Vec2 point)
+        {
+            point = default;
+            // Starting below zero lets a piece that only touches the window still count as a hit.
+            double daiNhat = -1;
+            foreach (CadLine c in SegmentsOf([e]))
+            {
+                if (!c.IntersectsRect(min, max)) { continue; }
+                (Vec2 giua, double dai) = InsidePart(c, min, max);
+                // The tolerance keeps the first of several equally long pieces, such as the
+                // chords of a circle that lies wholly inside the window.
+                if (dai > daiNhat + 1e-9)
+                {
+                    daiNhat = dai;
+                    point = giua;
+                }
+            }
+            return daiNhat >= 0;
+        }
+
+        /// <summary>Trung điểm và độ dài của phần đoạn thẳng nằm trong cửa sổ.</summary>
+        private static (Vec2 Mid, double Length) InsidePart(CadLine line, Vec2 min, Vec2 max)
         {
             Vec2 d = line.End - line.Start;
             double t0 = 0, t1 = 1;
@@ -507,21 +592,22 @@
                 || !ClipTest(-d.Y, line.Start.Y - min.Y, ref t0, ref t1) || !ClipTest(d.Y, max.Y - line.Start.Y, ref t0, ref t1))
             {
                 // If clipping rejects the line, the midpoint of the whole line is used instead.
-                return new Vec2((line.Start.X + line.End.X) / 2, (line.Start.Y + line.End.Y) / 2);
+                // Its length counts as 0, so any piece that really enters the window wins over it.
+                return (new Vec2((line.Start.X + line.End.X) / 2, (line.Start.Y + line.End.Y) / 2), 0);
             }
             // Example: with t0 = 0.25 and t1 = 0.75, the pick point is at t = 0.5 along the line,
             // which is the middle of the part inside the window.
-            return line.Start + d * ((t0 + t1) / 2);
-        }
-        private static int ApplyToEach(CommandContext ctx, IReadOnlyList<(CadLine Line, Vec2 Point)> hits, bool trim, IReadOnlyList<CadLine>? edges)
+            return (line.Start + d * ((t0 + t1) / 2), d.Length * (t1 - t0));
+        }
+        private static int ApplyToEach(CommandContext ctx, IReadOnlyList<(Entity Target, Vec2 Point)> hits, bool trim, IReadOnlyList<CadLine>? edges)
         {
             int changed = 0;
-            foreach ((CadLine line, Vec2 at) in hits)
-            {
-                if (ctx.Document.IsOnLockedLayer(line)) { continue; }
-                // Each line pushes its own undo step, so undoing a fence or window reverts one
-                // line at a time. The count includes only lines that actually changed.
-                if (trim ? TryTrimLine(ctx, line, at, edges) : TryExtendLine(ctx, line, at, edges)) { changed++; }
+            foreach ((Entity target, Vec2 at) in hits)
+            {
+                if (ctx.Document.IsOnLockedLayer(target)) { continue; }
+                // Each entity pushes its own undo step, so undoing a fence or window reverts one
+                // entity at a time. The count includes only entities that actually changed.
+                if (trim ? TryTrimEntity(ctx, target, at, edges) : TryExtendEntity(ctx, target, at, edges)) { changed++; }
             }
             return changed;
         }
